The texts for the tamper, the 220 V supply and the main supply of an archive record are each worked out by their own copy of the same decision: is the input monitored, and if so, is it in its fault state. The wording for an input that is not monitored is also spelled out three times. A correction to that rule or wording has to be made three times, and missing one leaves neighbouring statuses inconsistent. The rule should exist once. All three statuses must keep showing exactly the texts they show today.

TamperStatus, Supply220VStatus and SupplyStatus all read the same field of the record, _archiveItem.SupplyStatus, and all ask it the same two questions. First they test a "controlled" bit. If it is set, they test a second bit that marks the bad state and pick one of two words. If it is not set, they fall back to "не конт.". The only things that differ between the three getters are the two masks, the two words and the backing field that holds the result.

The cause of the trouble is that this decision is written out in full each time. The three bodies look alike enough that a reader has to compare them token by token to be sure that nothing differs beyond the masks and the words, and a slip such as pairing the 220 V controlled mask with the power failure mask would be easy to overlook. The fallback text is repeated as well, so rewording it in two getters out of three would compile and go unnoticed.

I want one private method that takes the controlled mask, the alarm mask and the two texts, and returns the text to show. Each getter then states only what is particular to it. I make it an instance method because it reads _archiveItem.SupplyStatus directly; a static version would need the status passed in by every caller, which repeats the one argument that never varies. The masks become int parameters, which should suit the existing constants, and the comparisons stay in the same "> 0" form, so there is no subtle shift in how the bits are judged.

I considered going further and turning the getters into one-line expression bodies with the null-coalescing assignment. That would be shorter, but it touches the lazy storage, which is not what is duplicated in a harmful way here. Keeping the null check and the return in each getter makes it plain that only the computation moves. I also considered a small table of masks and texts, but for three fixed properties that adds a lookup without removing anything more. Supply220VStatus and SupplyStatus happen to share "авария" and "норма", yet I leave those words at the call sites, because the tamper uses "открыт" and "закрыт" and the call should show which words belong to which status.

Take a record whose status has the IsTamperControlledMask and IsTamperOpenedMask bits set and no others. Today TamperStatus passes the outer test, passes the inner one and yields "открыт", while Supply220VStatus and SupplyStatus both fail their outer test and yield "не конт.". With the shared method the tamper call gets the same two masks with "открыт" as the alarm text, so it returns "открыт", and the other two calls fall through to "не конт." as before.

The case worth checking with care is an alarm bit that is set while its controlled bit is clear. With only Is220AbsentMask set, the present Supply220VStatus never looks at that bit and gives "не конт.". The shared method has to keep that order, so it examines the alarm mask only inside the branch where the controlled mask matched, and the answer is still "не конт.". With only Is220ControlledMask set, both forms give "норма".

Nothing else has to change for this. The property names, their string type and the point at which the text is computed stay as they are: each getter still fills its field on first access and returns the stored value afterwards. The method never returns null for the arguments passed here, so a stored result is never computed again. Any bindings or columns that use these properties by name are therefore unaffected.

A test should pin down all combinations for each of the three properties: controlled bit clear with the alarm bit clear, controlled bit clear with it set, controlled alone, and both together. It should also include a record where the three inputs are in different states at once, since that is what would reveal a mask or a text handed to the wrong call, which is the one mistake this arrangement still allows.

@@ -251,14 +251,7 @@
             {
                 if (_tamperStatus == null)
                 {
-                    if ((_archiveItem.SupplyStatus & IsTamperControlledMask) > 0)
-                    {
-                        _tamperStatus = (_archiveItem.SupplyStatus & IsTamperOpenedMask) > 0 ? "открыт" : "закрыт";
-                    }
-                    else
-                    {
-                        _tamperStatus = "не конт.";
-                    }
+                    _tamperStatus = GetControlledStateText(IsTamperControlledMask, IsTamperOpenedMask, "открыт", "закрыт");
                 }
 
                 return _tamperStatus;
@@ -274,14 +267,7 @@
             {
                 if (_supply220VStatus == null)
                 {
-                    if ((_archiveItem.SupplyStatus & Is220ControlledMask) > 0)
-                    {
-                        _supply220VStatus = (_archiveItem.SupplyStatus & Is220AbsentMask) > 0 ? "авария" : "норма";
-                    }
-                    else
-                    {
-                        _supply220VStatus = "не конт.";
-                    }
+                    _supply220VStatus = GetControlledStateText(Is220ControlledMask, Is220AbsentMask, "авария", "норма");
                 }
 
                 return _supply220VStatus;
@@ -297,14 +283,7 @@
             {
                 if (_supplyStatus == null)
                 {
-                    if ((_archiveItem.SupplyStatus & IsPowerControlledMask) > 0)
-                    {
-                        _supplyStatus = (_archiveItem.SupplyStatus & IsPowerFailureMask) > 0 ? "авария" : "норма";
-                    }
-                    else
-                    {
-                        _supplyStatus = "не конт.";
-                    }
+                    _supplyStatus = GetControlledStateText(IsPowerControlledMask, IsPowerFailureMask, "авария", "норма");
                 }
 
                 return _supplyStatus;
@@ -362,6 +341,23 @@
         /// Возвращает группы события.
         /// </summary>
         public IList<EventTable.Group> Groups => _archiveItem.Groups;
+
+        /// <summary>
+        /// Возвращает текст состояния, заданного парой битов в статусе питания записи.
+        /// </summary>
+        /// <param name="controlledMask">Маска бита, показывающего, что состояние контролируется.</param>
+        /// <param name="alarmMask">Маска бита тревожного состояния.</param>
+        /// <param name="alarmText">Текст для тревожного состояния.</param>
+        /// <param name="normalText">Текст для нормального состояния.</param>
+        private string GetControlledStateText(int controlledMask, int alarmMask, string alarmText, string normalText)
+        {
+            if ((_archiveItem.SupplyStatus & controlledMask) > 0)
+            {
+                return (_archiveItem.SupplyStatus & alarmMask) > 0 ? alarmText : normalText;
+            }
+
+            return "не конт.";
+        }
 
         private Brush GetBackground(ushort code)
         {
